When the network comes back while the app is paused, the socket is reopened in the background, and nothing closes it until the next pause or connection loss. A pause that arrives while an open is still in progress can likewise leave the socket open behind it. Once the app has been paused, the socket should stay closed until the app is resumed, whatever the network does in between. Losing and regaining the network in the foreground must keep working as it does today. A resume that is overtaken by a pause should report false.

The connectivity handler treats a returning network as if the app had returned. When IsConnected is true it awaits Resume, and Resume goes on to OpenAsync for any status other than Unauthorized or DeviceExpired. Nothing records that Pause was called earlier, so the class cannot tell a reconnect in the foreground from one that happens while the app is paused. The two sources of events share the same two methods, and the difference between them is lost there.

A concrete sequence shows it. The status is Authorized, the host calls Pause, and the close is handed to the background task service. Then the network drops and returns, so the handler runs with IsConnected false and then true. Under the present lines the second event calls Resume and the socket opens again although the app is still paused. That defeats the purpose of closing it on pause, and the connection then stays up until some later pause or connection loss.

What is missing is one piece of state: whether the last lifecycle call was Pause or Resume. I keep it as a boolean that starts as false, so an app that has never been paused behaves as it does now, including on its first reconnect. Pause sets it and Resume clears it. Connectivity events can probably arrive on a different thread from the lifecycle calls, so the field is volatile. A lock would buy little here, because the interesting races span awaits rather than single reads.

The handler must not go on calling Pause for a lost connection once Pause sets that state. If it did, a short network drop in the foreground would mark the app as paused, and the reconnect that follows would then be refused, which is worse than the fault I am fixing. So the close itself moves into a private method that only passes CloseAsync to RunTaskInBackground. Pause records the state and then uses that method, while the handler uses it without recording anything. For the same reason the handler cannot call Resume on reconnect, since that would clear the paused state.

Simply checking the state in the handler before opening would be the smallest answer, but it leaves a gap. OpenAsync is awaited, so Pause can run while the open is in flight, and its close may then find nothing to close yet. The open would complete afterwards and leave a live socket behind a paused app. The check therefore has to be made again after the open returns, and if the app has been paused by then, the socket is closed through the same background route.

The same gap exists when the open was started by Resume rather than by a reconnect, so both go through one shared method. This does alter something a caller can notice. Take a Resume whose OpenAsync yields true after a Pause has come in: today the caller gets true, and with the new lines it gets false, because the socket has been closed again. I think false is the honest answer there. When no pause intervenes, Resume still hands back exactly what OpenAsync returned, and a failed open returns false without a second close.

Where Resume clears the state matters too. It has to happen ahead of the authorization check, because a device that is refused there has still come to the foreground. Were the state cleared only after the check, a user who resumes while Unauthorized and then becomes authorized would still count as paused, and later reconnects would be ignored. The authorization conditions themselves stay as they are in both Resume and the handler. The handler's comment needs rewording, since it speaks of Pause as the thing being guarded, and so does the header comment, which says the handler routes to Resume or Pause.

One narrow window remains. If the app is paused during an open and resumed again just as the late close is starting, that close can overlap the new open. The existing Pause and Resume can already overlap in that way, and removing it would mean queueing every transition, which would also make a pause wait for a slow open. I would rather not delay a pause, because the time the platform allows for it is probably short.

Tests should use a fake socket adapter whose open can be held pending. They should pin down that a reconnect after Pause never calls OpenAsync and that the following Resume does. A drop and reconnect without any Pause must close once and open once. An open completed after Pause must be followed by another close, with Resume giving false. Finally, a Resume refused as Unauthorized, followed by a change to Authorized and a reconnect, must open the socket.

@@ -1,8 +1,9 @@
 /*
  * Reopens or closes the socket as the app resumes, pauses, or gains and loses network
  * connectivity, but only while the authorization status is neither Unauthorized nor DeviceExpired.
- * The constructor subscribes to the connectivity service's Connected event, and its handler routes
- * to Resume or Pause.
+ * The constructor subscribes to the connectivity service's Connected event. Its handler closes the
+ * socket when the network goes away and reopens it when the network returns, except while the app
+ * is paused: the socket then stays closed until the next Resume.
  */
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Interfaces;
@@ -21,6 +22,11 @@
 
         private readonly IBackgroundTaskService _backgroundService;
 
+        // True from a Pause until the next Resume. Only those two methods set it, so losing the
+        // network does not count as pausing the app. Volatile because connectivity events may
+        // arrive on another thread.
+        private volatile bool _isPaused;
+
 
         public ApplicationLifecycleManagerService(
             IBackgroundTaskService backgroundService,
@@ -37,6 +43,9 @@
 
         public async Task<bool> Resume()
         {
+            // Cleared ahead of the status check: a device refused below is in the foreground too.
+            _isPaused = false;
+
             // Disconnected and Authorized both fall through, so a resume retries the socket after
             // an earlier failed open.
             if(_applicationAuthStatusService.Status == AuthStatus.Unauthorized || _applicationAuthStatusService.Status == AuthStatus.DeviceExpired)
@@ -44,10 +53,39 @@
                 return false;
             }
             
-            return await _socketAdapterService.OpenAsync();
+            return await OpenUnlessPaused();
         }
 
         public async Task Pause()
+        {
+            // Set before the close starts, so an open still in flight sees it on completion.
+            _isPaused = true;
+
+            await CloseSocket();
+        }
+
+        private async Task<bool> OpenUnlessPaused()
+        {
+            if (_isPaused)
+            {
+                return false;
+            }
+
+            var opened = await _socketAdapterService.OpenAsync();
+
+            if (!opened || !_isPaused)
+            {
+                return opened;
+            }
+
+            // Pause ran while the open was in flight, so its close may have come too early to
+            // catch this connection.
+            await CloseSocket();
+
+            return false;
+        }
+
+        private async Task CloseSocket()
         {
             // The close is passed as a delegate to the background task service instead of being
             // called directly.
@@ -56,7 +94,7 @@
 
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Pause has no status check of its own, so this guard keeps a lost connection from
+            // CloseSocket has no status check of its own, so this guard keeps a lost connection from
             // starting a close for a logged-out or expired device.
             if (_applicationAuthStatusService.Status == AuthStatus.Unauthorized || _applicationAuthStatusService.Status == AuthStatus.DeviceExpired)
             {
@@ -65,11 +103,11 @@
 
             if (e.IsConnected)
             {
-                await Resume().ConfigureAwait(false);
+                await OpenUnlessPaused().ConfigureAwait(false);
             }
             else
             {
-                await Pause().ConfigureAwait(false);
+                await CloseSocket().ConfigureAwait(false);
             }
         }
     }
